The squadron and building parts of a saved game follow the same rules, but those rules are written out twice. The two lookups by name are the same hand-written search, and the text summary has two copies of the same block: title, separator, one entry per save, nothing at all when the list is empty. A later adjustment to one copy can easily miss the other. Please have each rule stated only once. Lookups must still give the first match or null, and the summary text must stay identical, character for character.

Two pieces of logic in this class exist in pairs, one for squadrons and one for buildings. FindSquadronSave and FindBuildingSave each walk a list, compare Name with the argument, return the first hit, and fall through to null. Display then has two blocks that check Count, append a title, and loop over the saves, writing a row of asterisks and the save's own Display text. Within each pair, only the list, the element type and the title differ.

The cost is in maintenance, since both copies behave correctly today. If someone changes the separator or decides how an empty group should read, they have to notice that the same decision sits a few lines further down with different indentation. The copies already differ in layout, which makes it harder to see at a glance that they mean the same thing.

For the lookups I don't need a helper of my own. List<T>.Find already does what these loops do: it goes from the first element forward, returns the first one the predicate accepts, and returns the type's default when none does. Both methods return null today, so both save types are reference types and that default is null. Each method body becomes one return statement, and I keep the two private methods with their names and parameters so whatever calls them needs no change.

First match is the detail to protect here. Take squadron saves named "Tank1", "Tank2", "Tank1". Searching for "Tank1" gives the first entry under the present loop and the first entry under Find; the third is never returned in either case. Searching for "Tank9" gives null both ways. A dictionary keyed by name would also remove the loops, but it would have to decide what to do with duplicate names, and the loading code probably relies on later duplicates staying unmatched. That is a behaviour question I don't want inside a tidy-up.

For the summary I add one private static generic method, DisplaySection, which takes the title, the list and a function that turns one save into text. Display calls it once for squadrons and once for buildings. The titles stay at the call sites because they really are different: the squadron one starts with two line breaks and the building one with a single line break. Moving those breaks into the shared method would either change the output or need another parameter.

I pass the text function because the shared method has to call Display on two types that probably have no common base. Giving them an interface would be the other natural route, but it means touching both save classes for the benefit of one private method. A small lambda at each call keeps the change inside this class, and the compiler infers the element type from the list argument, so the calls stay short.

The empty case has to remain completely silent. With no buildings, the present code skips the block, so neither the title nor a separator appears. DisplaySection returns an empty string when Count is zero, and appending that leaves the text as it was. With two squadrons whose own text is "A" and "B", the present block appends "\n\n*** Selectable Squadrons Infos\n*********\nA\n*********\nB". The new method starts from the title and adds the same separator and text for each save in list order, so it gives that same string.

A list that is null is a failure today, because reading Count on it throws a NullReferenceException, and so does looping over it in a lookup. Both still happen: DisplaySection reads Count first, and calling Find on a null list throws the same exception type. I leave that alone on purpose. Quietly printing nothing for a save that was never filled would be a different behaviour, and hiding it in a refactor would be misleading.

Saved data shouldn't be affected. I add a method and some lambdas but no instance field, so whatever is stored for a match keeps its shape. The lookup lambdas capture only the name argument and are used immediately, never kept on the object. The public surface doesn't change either: Display keeps its signature, and the properties that the game manager, the map loader and the menu screens read are not involved.

Tests should pin the behaviour that is easy to lose. For Display, I would compare the whole string for a save with both kinds present, with squadrons only, with buildings only, and with neither, since the differing line breaks in the titles and the missing title for an empty group are where a slip would show. For the lookups, one case with a duplicated name and one with an unknown name are enough. The methods are private, so those cases probably have to go through a load in a scene.

@@ -98,13 +98,7 @@
 	/// </summary>
 	private SquadronSave FindSquadronSave(string _SquadronName)
 	{
-		foreach (SquadronSave tSquadSave in m_MapSquadrons)
-		{
-			if (tSquadSave.Name == _SquadronName)
-				return (tSquadSave);
-		}
-		
-		return (null);
+		return (m_MapSquadrons.Find(tSquadSave => tSquadSave.Name == _SquadronName));
 	}
 
     /// <summary>
@@ -112,13 +106,7 @@
     /// </summary>
     private BuildingSave FindBuildingSave(string _BuildingName)
     {
-        foreach (BuildingSave tBuildingSave in m_MapBuildings)
-        {
-            if (tBuildingSave.Name == _BuildingName)
-                return (tBuildingSave);
-        }
-
-        return (null);
+        return (m_MapBuildings.Find(tBuildingSave => tBuildingSave.Name == _BuildingName));
     }
 
 		// Load
@@ -207,6 +195,26 @@
 			tSave.EndLoad();
 	}
 
+	/// <summary>
+	/// Text of one group of saves: the title, then each save after a separator line. An empty list
+	/// gives an empty string, so its title is left out as well.
+	/// </summary>
+	private static string DisplaySection<T>(string _Title, List<T> _Saves, Func<T, string> _Display)
+	{
+		if (_Saves.Count == 0)
+			return ("");
+
+		string tOutput = _Title;
+
+		foreach (T tSave in _Saves)
+		{
+			tOutput += "\n*********\n";
+			tOutput += _Display(tSave);
+		}
+
+		return (tOutput);
+	}
+
 	public string Display()
 	{
 		string tOutput;
@@ -220,27 +228,8 @@
 		tOutput += "\nPlayer 2 Infos\n";
 		tOutput += m_Player2.Display();
 		
-		if (m_MapSquadrons.Count > 0)
-		{
-			tOutput += "\n\n*** Selectable Squadrons Infos";
-			
-			foreach (SquadronSave tSave in m_MapSquadrons)
-			{
-				tOutput += "\n*********\n";
-				tOutput += tSave.Display();
-			}
-		}
-
-        if (m_MapBuildings.Count > 0)
-        {
-            tOutput += "\n*** Buildings Infos";
-
-            foreach (BuildingSave tSave in m_MapBuildings)
-            {
-                tOutput += "\n*********\n";
-               tOutput += tSave.Display();
-            }
-        }
+		tOutput += DisplaySection("\n\n*** Selectable Squadrons Infos", m_MapSquadrons, tSave => tSave.Display());
+		tOutput += DisplaySection("\n*** Buildings Infos", m_MapBuildings, tSave => tSave.Display());
 
 
 		return (tOutput);
